A single bad row in the league start table makes the load blow up with a bare exception. A stray blank line, a missing column, a value that is not an unsigned number or a repeated key all do it, and nothing says which line is at fault. Loading should ignore blank lines and otherwise report every faulty row with its line number and the reason, then fail by returning false, as it already does for a missing asset. The table should be taken over whole or not at all: a failed load leaves the previous contents alone, and a successful repeat load replaces them.

LoadData reads the text line by line, splits each line on commas and feeds the pieces straight into uint.Parse, walking Temp with i++. Nothing checks the row first. A short row runs off the end of Temp with IndexOutOfRangeException, a non-numeric value gives FormatException, a negative or oversized one gives OverflowException, and a repeated key makes Add throw ArgumentException. None of these says which line of the table caused it.

That clashes with the way the method is meant to report failure. It returns a bool, and TBLManager is written around that: it tests buildObject.Initialize for false and returns null. An exception goes past that test, so a typo in one row takes a different road from a table that cannot be loaded at all. It also skips sr.Close and ms.Close, and leaves the rows read so far sitting in m_BLeagueStartTBL, since each one is added to the member as it is read.

I want the row checked before it is converted. A small helper, FindRowFault, takes the split columns and the rows accepted so far and returns a short description of the first thing wrong, or null if the row is sound. It checks the column count, then that each of the seven columns parses, then that the key is new. LoadData adds the table name and line number and logs it with Debug.LogError. The seven assignments to data stay as they are, because by then they cannot throw on a row that has passed.

The obvious alternative is a try/catch around the loop body. It is shorter, but the messages would be the framework's, with no column number, and it would catch anything else that goes wrong in there too. Another is to have the helper return the parsed values and fill data from them, which avoids parsing each number twice. I prefer to leave the column-to-field mapping alone; eight extra parses per row at load time is a small price. uint.TryParse with only a string and an out value uses the same number style and current culture as the one-argument uint.Parse, so the check and the conversion agree on what is a number, including surrounding spaces.

Take a table whose first line is 3,101,5,102,10,103. It has six columns, so today the read of Temp[6] throws IndexOutOfRangeException. With the check in place the log names line 1 and says that 7 columns are expected but 6 are found, and LoadData returns false. Now take 1,101,5,102,10,103,1 followed by an empty line and then a good row with key 2. Today the empty line splits into one empty string and uint.Parse throws FormatException; afterwards it is skipped and both rows load.

After a bad row I carry on reading rather than stopping. Someone fixing the table then sees every broken line at once. The flag isValid remembers that something went wrong, and the reader and stream are closed before the flag is tested, so the failing path closes them as well. One limit follows: a faulty row is never stored, so if its key is repeated further down, that repeat only shows up once the first row is mended.

Skipping a bad row and loading the rest would be more lenient, but I do not want it. A missing row would surface much later as a failed lookup for one league, far from its cause; LeagueSettingSceneManager, for one, has a branch for FindFromTBL returning false. Blank lines are different because they carry no data. They still count towards the line number, so the number matches what a text editor shows. Columns beyond the seventh are ignored today and stay ignored, since the count test only rejects rows that are too short.

Rows are gathered in a local dictionary, which becomes m_BLeagueStartTBL only once every row has passed. A failed load therefore leaves the earlier contents in place. It does change what a second load on the same object does: today repeated keys throw, and different keys would merge, whereas afterwards the new table replaces the old one. TBLManager creates a BLeagueStartTBL before initialising it, so probably nothing relies on merging. The success warning moves after the assignment so that its count still describes the member.

Tests should pin down that a sound table still loads with the same values, that blank and whitespace-only lines are passed over, and that a short row, a value such as -1 or abc, and a duplicate key each give false with the right line number in the log. One table with two bad rows should produce two errors. A failed load after a good one should leave the good rows retrievable, and a second good load should replace the first.

@@ -2,6 +2,8 @@
  * Loads league start rows, each a key followed by three reward item ID and count pairs, into a
  * dictionary of BLeagueStart keyed by that first column. FindFromTBL adds 1 to its argument before
  * the lookup, so callers pass an index one below the stored key.
+ * Blank lines are skipped. Any other faulty row is logged with its line number and fails the whole
+ * load, which then leaves the rows held before it untouched.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +23,29 @@
 
     public override int GetClassType() { return (int)CLASS_OBJECT.eCO_BLEAGUE_GOAL_TBL; }
 
+    // The key, then an item ID and a count for each of the three rewards.
+    private const int COLUMN_COUNT = 7;
+
+    // Describes the first thing wrong with a row, or returns null when the row can be added to
+    // table. Columns past the last one needed are ignored.
+    private string FindRowFault(string[] columns, Dictionary<uint, BLeagueStart> table)
+    {
+        if (columns.Length < COLUMN_COUNT)
+            return "expected " + COLUMN_COUNT + " columns but found " + columns.Length;
+
+        uint value;
+        for (int i = 0; i < COLUMN_COUNT; i++)
+        {
+            if (uint.TryParse(columns[i], out value) == false)
+                return "column " + (i + 1) + " is not an unsigned number: '" + columns[i] + "'";
+        }
+
+        if (table.ContainsKey(uint.Parse(columns[0])))
+            return "duplicate key " + columns[0];
+
+        return null;
+    }
+
     private bool LoadData(string tblName)
     {
         TextAsset bytes = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
@@ -32,17 +57,33 @@
         MemoryStream ms = new MemoryStream(bytes.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
 
+        Dictionary<uint, BLeagueStart> table = new Dictionary<uint, BLeagueStart>();
+        bool isValid = true;
+        int lineNumber = 0;
         string Line = null;
         while (sr.EndOfStream == false)
         {
             Line = sr.ReadLine();
+            lineNumber++;
+            if (Line.Trim().Length == 0)
+                continue;
+
             string[] Temp = Line.Split(',');
+
+            // Keep reading after a fault so that one load reports every bad row.
+            string fault = FindRowFault(Temp, table);
+            if (fault != null)
+            {
+                Debug.LogError(" BLeagueStartTBL LoadData Row Error!! : " + tblName + " line " + lineNumber + ", " + fault);
+                isValid = false;
+                continue;
+            }
 
             BLeagueStart data;
             data = new BLeagueStart();
 
             int i = 0;
-            // Each row needs at least seven columns; fewer throw IndexOutOfRangeException.
+            // FindRowFault has already checked the column count and every number read here.
             data.m_Index = uint.Parse(Temp[i++]);
             data.m_RewardItemID1 = uint.Parse(Temp[i++]);
             data.m_RewardItemCount1 = uint.Parse(Temp[i++]);
@@ -51,13 +92,17 @@
             data.m_RewardItemID3 = uint.Parse(Temp[i++]);
             data.m_RewardItemCount3 = uint.Parse(Temp[i++]);
 
-            // A duplicate key makes Add throw ArgumentException.
-            m_BLeagueStartTBL.Add(data.m_Index, data);
+            table.Add(data.m_Index, data);
         }
 
-        Debug.LogWarning("-Player BLeagueStartTBL Data " + m_BLeagueStartTBL.Count + " Loaded!!");
         sr.Close();
         ms.Close();
+
+        if (isValid == false)
+            return false;
+
+        m_BLeagueStartTBL = table;
+        Debug.LogWarning("-Player BLeagueStartTBL Data " + m_BLeagueStartTBL.Count + " Loaded!!");
 
         return true;
     }
